The converter only understands one inline AMF3 byte array at a time. Given several byte arrays written back to back, it returns the first one and drops the rest. A by-reference entry, which points back to an array that appeared earlier in the same data, is never resolved: the input simply comes back unchanged. The converter should also be able to read such a sequence, returning every array in order with references resolved, and to write one, encoding repeated array instances as references. This lets payloads made of several byte arrays round-trip without hand-rolled parsing.

Today `RemoveAMF3ByteArrayPrefixBytes` reads a marker byte and checks it against 0x0c. It then reads an AMF3 integer header, splits off the low inline bit and shifts the rest right by one. If the entry is inline, it returns `br.ReadBytes(length)`. Anything past that length is ignored. When the low bit is clear, the method returns the original input, and the comment says plainly that by-reference arrays are not supported. `AddAMF3ByteArrayPrefixBytes` does the reverse for exactly one array: marker, then `Length*2+1` through `WriteAMF3IntegerData`, then the data.

For a single array that refusal makes sense. A reference is an index into the arrays already seen in the same stream, and a lone array has nothing before it to point at. Once data holds several byte arrays in a row, though, references become meaningful and the current API cannot handle them. Take two arrays, a = {1,2,3} and b = {9}, written as a, b, a with the repeat encoded as a reference. The bytes are 0C 07 01 02 03, then 0C 03 09, then 0C 00. Passing that to `RemoveAMF3ByteArrayPrefixBytes` today yields {1,2,3}, and the other two entries are silently lost. Passing just the trailing 0C 00 returns those two bytes unchanged, because the reference branch is not followed.

I want a public method that takes the whole buffer and returns a `List<byte[]>` with one element per entry, in order. Inline entries are appended to a reference table as they are read. A by-reference entry uses its shifted header value as an index into that table. For the example above the result would be {1,2,3}, {9}, {1,2,3}, and the third element is the same instance as the first. That matches what a reference means in AMF3: the same object again, not a copy.

I considered changing `RemoveAMF3ByteArrayPrefixBytes` itself to loop or to track references, and rejected it. Callers get the converter through a shared static accessor. They rely on it returning a plain `byte[]` and on it handing back the input untouched when the data is not an inline array. Changing its return type or its fallback would break them. Keeping state across calls on the shared instance, so that references could span calls, would also be wrong: two unrelated payloads would see each other's arrays. So the sequence reader keeps its table local to one call, and the existing method keeps its behaviour. I only adjust its comment so it names the sequence reader as the place where references are resolved.

The sequence reader has to be stricter than the single-array method. `ReadBytes` quietly returns fewer bytes when the header claims more than remain. For one array that only gives a short result, but in a sequence it would misalign every later entry. So when the number of bytes read differs from the declared length, the whole result is null. The same applies to a wrong marker byte and to a reference index at or beyond the table size. A header cut off partway makes `ReadByte` inside `ReadAMF3IntegerData` throw `EndOfStreamException`, so I catch that and return null as well. Null is a clear, distinct signal. Falling back to the input, as the single method does, would make no sense when the return type is a list.

One numeric edge needs care. `ReadAMF3IntegerData` sign-extends the 29-bit value, so a four-byte header with bit 28 set comes back negative. After the arithmetic shift right by one, a length or index is still negative. Passing it to `ReadBytes` would throw `ArgumentOutOfRangeException`, and it would be meaningless as a list index. I check for a negative value after the shift and return null. I leave `ReadAMF3IntegerData` alone, because the existing method depends on it exactly as it is.

For the marker I use `ReadByte` rather than the `Read` call in the single-array method. `Read` decodes a character, and while 0x0C comes back the same either way, comparing the raw byte is what the format actually describes.

An empty input is a valid sequence with no entries, so the loop, which runs while the stream position is below its length, returns an empty list. That is different from the null returned for malformed input. A test should pin that difference down.

On the writing side I add a method that takes an `IList<byte[]>` and writes each array in turn. It keeps its own table of arrays already written. When an entry is the same instance as an earlier one, identified by `object.ReferenceEquals`, it writes the marker followed by `index << 1` with the low bit clear. Otherwise it writes the array inline and records it. I chose identity over content equality on purpose. Two different arrays that happen to hold equal bytes are two objects in AMF3 terms, and merging them would change what a reader reconstructs. Identity also makes write-then-read give back a list whose repeated positions share an instance, exactly as they did going in.

Writing one inline array is now needed in two places. I pull the marker, the `(Length << 1) | 0x01` header and the data write into a private helper, and make `AddAMF3ByteArrayPrefixBytes` call it. Its output does not change: for {1,2,3} it still produces 0C 07 01 02 03. The existing comment above the writer still describes it correctly. The truncation that `WriteAMF3IntegerData` applies to values beyond 29 bits behaves the same for both methods, since both go through the same call. Arrays that large were already out of reach of the format.

I need one new import, `System.Collections.Generic`, for `List<T>` and `IList<T>`. The rest of the class, including the two integer routines, keeps its shape. The new helper sits just after `ReadAMF3IntegerData`, alongside the other private routines.

Tests should cover several things. Writing a, b, a should give the exact ten bytes above, with a reference encoded as 0C 00. Reading those bytes back should give three elements with the first and third the same instance. A lone 0C 00 should read as null, since it points to an entry that does not exist. A header such as 0C 07 followed by only two data bytes should read as null, not as a short array. A stray non-marker byte between entries should give null. An empty input should give an empty list. Finally, `AddAMF3ByteArrayPrefixBytes` output should be byte-for-byte what it was before, and `RemoveAMF3ByteArrayPrefixBytes` on the three-entry buffer should still return just {1,2,3}.

None of this touches the wire format. Both methods produce and accept standard AMF3 byte array markers and headers, so data written by the single-array method is a valid one-entry sequence for the new reader, and any existing stored payloads are read the same way as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace AlvaFen.Utils
@@ -22,7 +23,8 @@
                 return ar;
             // Read the actual length. This is stored as the actual length shifted left by one bit.
             // The lower bit in this integer indicates if this is just a reference of a previous byte array
-            // or an actual byte array of data. For our purposes, we don't support by reference arrays.
+            // or an actual byte array of data. A single array has nothing earlier to refer to, so by reference
+            // arrays are not supported here; ReadAMF3ByteArraySequence resolves them within a sequence.
             int val = ReadAMF3IntegerData(br);
             // The low bit is the inline flag; the remaining bits are the byte count, e.g. 0x15 is
             // inline with length 10.
@@ -43,6 +45,59 @@
             return ar;
         }
         ///<summary>
+        /// Reads every AMF3 byte array stored back to back in the input, resolving by-reference entries
+        /// against the inline arrays already read from the same input
+        ///</summary>
+        ///<param name="ar">The input holding zero or more AMF3 byte arrays</param>
+        ///<returns>The data of each entry in the order it appears, or null if the input is not a
+        /// well-formed sequence of AMF3 byte arrays</returns>
+        public List<byte[]> ReadAMF3ByteArraySequence(byte[] ar)
+        {
+            MemoryStream ms = new MemoryStream(ar);
+            BinaryReader br = new BinaryReader(ms);
+            // Inline arrays in the order AMF3 assigns them reference numbers
+            List<byte[]> references = new List<byte[]>();
+            // Every entry in order, with references replaced by the array they point to
+            List<byte[]> result = new List<byte[]>();
+            try
+            {
+                while (ms.Position < ms.Length)
+                {
+                    // Each entry must start with the byte array marker
+                    if (br.ReadByte() != 0x0c)
+                        return null;
+                    int val = ReadAMF3IntegerData(br);
+                    bool isInline = ((val & 0x01) != 0);
+                    val >>= 1;
+                    // A sign-extended header cannot be a valid length or index
+                    if (val < 0)
+                        return null;
+                    if (isInline)
+                    {
+                        byte[] data = br.ReadBytes(val);
+                        // A short read would misalign every entry after this one
+                        if (data.Length != val)
+                            return null;
+                        references.Add(data);
+                        result.Add(data);
+                    }
+                    else
+                    {
+                        // The remaining bits are the index of an earlier inline array
+                        if (val >= references.Count)
+                            return null;
+                        result.Add(references[val]);
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // The input ended in the middle of a header
+                return null;
+            }
+            return result;
+        }
+        ///<summary>
         /// Prefixes a byte array with the AMF3 byte array marker and its encoded length
         ///</summary>
         ///<param name="ar">Input byte array</param>
@@ -54,19 +109,47 @@
             // The written length is Length*2+1, e.g. 10 bytes are written as 0x15 right after the
             // 0x0C marker.
             BinaryWriter bw = new BinaryWriter(ms);
-            // Write out the byte array flag byte, 0x0C
-            bw.Write((byte)0x0C); // Write the byte array flag
-            // Figure out the length of the array
-            int value = ar.Length;
-            // Shift the length left by one bit
-            value <<= 1;
-            // Set the lowest bit to mark the data as inline
-            value |= 0x01;
-            // Write out the integer AMF data
-            WriteAMF3IntegerData(bw, value);
-            // Write out the byte array data
-            bw.Write(ar);
+            // Write out the flag byte, the encoded length and the byte array data
+            WriteInlineAMF3ByteArray(bw, ar);
             // Return the data
+            return ms.ToArray();
+        }
+        ///<summary>
+        /// Writes the given arrays back to back as AMF3 byte arrays. When the same array instance appears
+        /// more than once, later occurrences are written as references to its first occurrence.
+        ///</summary>
+        ///<param name="arrays">Arrays to write, in order</param>
+        ///<returns>The AMF3 formatted sequence of byte arrays</returns>
+        public byte[] WriteAMF3ByteArraySequence(IList<byte[]> arrays)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            // Inline arrays written so far, indexed by their reference number
+            List<byte[]> references = new List<byte[]>();
+            foreach (byte[] ar in arrays)
+            {
+                // References follow object identity, not equal contents
+                int index = -1;
+                for (int i = 0; i < references.Count; i++)
+                {
+                    if (object.ReferenceEquals(references[i], ar))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index >= 0)
+                {
+                    // A reference is the index shifted left by one bit with the low bit clear
+                    bw.Write((byte)0x0C);
+                    WriteAMF3IntegerData(bw, index << 1);
+                }
+                else
+                {
+                    references.Add(ar);
+                    WriteInlineAMF3ByteArray(bw, ar);
+                }
+            }
             return ms.ToArray();
         }
         ///<summary>
@@ -120,6 +203,20 @@
             return desiredInt;
         }
         ///<summary>
+        /// Writes one inline AMF3 byte array: the marker, the encoded length and the data
+        ///</summary>
+        ///<param name="bw">Binary Writer to write the data to</param>
+        ///<param name="ar">Byte array to write</param>
+        private void WriteInlineAMF3ByteArray(BinaryWriter bw, byte[] ar)
+        {
+            // Write out the byte array flag byte, 0x0C
+            bw.Write((byte)0x0C);
+            // Shift the length left by one bit and set the lowest bit to mark the data as inline
+            WriteAMF3IntegerData(bw, (ar.Length << 1) | 0x01);
+            // Write out the byte array data
+            bw.Write(ar);
+        }
+        ///<summary>
         /// Writes an AMF integer data value using the AMF3 integer serialization format
         ///</summary>
         ///<param name="bw">Binary Writer to write the data to</param>
